The options of a segmented control are frozen once they are assigned. If a page changes an option's text afterwards, for example to show a count or another language, the button keeps the old caption. There is also no way to mark one option as temporarily unavailable. The only way round either is to assign the whole list again, which rebuilds every button.

Buttons should follow their options while shown. An unavailable option should look dimmed, take no taps, and not be the default choice while another is available. Options are available unless told otherwise, and existing pages must behave as before.

SegmentedControlOption is a plain holder today: a fixed ID and an auto-implemented Text. Its own summary admits the limitation, saying that Text is read only when Children is assigned and that a later change does not reach the button. The cause is in the Children setter, where Text = option.Text sits in the Button initializer. The string is copied once, and nothing ties the button to the option's text after that.

The second gap is availability. UpdateButtons already sets IsEnabled on each button, but only as !selected, so the sole reason a button refuses taps is that it is the current one. A page that wants to show a choice without offering it yet has to leave it out of the list and assign Children again later, and the row changes shape under the user.

Both gaps have the same root: the option cannot tell the control that something about it has changed. So I want to give the option a change notification and let the control listen. INotifyPropertyChanged is the standard interface for this on the platform, and it lives in System.ComponentModel, so the only new imports are that namespace and the one holding CallerMemberName.

Text becomes a property with a backing field that notifies on a real change, and IsEnabled joins it with a default of true. That default matters, because the pages that build these options pass an ID and usually a translated Text and nothing else. They keep compiling, and none of their options becomes unavailable by accident.

I considered binding each Button's text to its option with a Xamarin.Forms binding. It would cover the caption, but availability still has to be combined with the selection, and that combination is already worked out in UpdateButtons. Two mechanisms for one button would be harder to follow than one. With a plain handler that calls UpdateButtons, a single method decides how every button looks, so the caption moves there too and leaves the initializer.

Listening brings a duty to stop listening. When Children is replaced, the control has to detach from the options of the previous row, or an old option that a page still holds would keep repainting the control and keep it in memory. The obvious loop would run over the old children list, but that list belongs to the caller, who may have added or removed entries since assigning it. Detaching from its current contents could then miss an option the control had attached to.

For that reason I replace the buttons list with segments, a list of option and button pairs recorded as the row is built. Detaching walks exactly the options that were attached. It also removes the reliance on buttons[i] matching children[i] in UpdateButtons: each button is painted from the option it was made for, even if the caller's list has been altered meanwhile. The tap handler already captures its own option, so painting and tapping now agree on this.

Take an option with ID "Drawing" and Text "Drawing", shown in a row with "List". Setting its Text to "Plan" today changes the property and nothing else, and the button still reads "Drawing". With the new lines the setter sees a different value, raises PropertyChanged, and UpdateButtons writes "Plan" into the same button. Setting "Plan" a second time returns early and repaints nothing.

The default selection needs a decision. At present, when the old selection is not among the new options, the first one is taken. If that one is unavailable, the control would start on a choice the user cannot tap back to after leaving it. So the first available option is preferred. With "a" unavailable, "b" available and nothing selected before, the selection becomes "b". If all of them are available, the result is the first, exactly as now. If none is available it is also the first, so a non-empty row still has a selection, and an empty list still gives null.

A selection that does appear among the new options is kept even if its option is unavailable. In the same way, when the selected option becomes unavailable while it is shown, the selection stays where it is. Moving it would make a visual flag change the value a page works with, and the page would need an event to learn of it. The control only dims the button and leaves that decision to the page.

Availability limits the user and not the code. A disabled Button raises no Clicked, so a tap cannot select an unavailable option, while a page that sets SelectedOptionID to its ID still gets it. I prefer that to a second silent refusal in the setter, since a page restoring saved state could not easily tell why its value had been dropped. The class summary has to say so, because it currently promises that tapping an option selects it.

For the look, the button's IsEnabled becomes option.IsEnabled && !selected. That alone does not separate an unavailable option from the selected one, which is also disabled, and the explicit TextColor may hide the platform's own disabled styling. I therefore set Opacity to 0.4 for an unavailable option and 1 otherwise. For an available option the fill, border, text colour and bold face follow the same rules as before, and the opacity of 1 is what a button has by default.

Repainting every button for one changed option does slightly more than is needed, but a row holds a handful of buttons, and bindable properties ignore a value equal to the current one. Threading deserves a word in the option's summary: the handler touches buttons directly, so an option on display has to be changed on the UI thread, as with any other view property.

Tests should pin down that changing Text on an assigned option changes the caption of its button, and that clearing IsEnabled disables and dims that button while a neighbour stays tappable. They should also check the default choice with the first option unavailable and with none available, and that an option from a replaced list no longer affects the control. The existing expectation that an unknown ID is ignored and that selecting "List" raises one change must hold without adjustment.

@@ -1,23 +1,31 @@
 /*
  * Builds a row of buttons, one per option, of which exactly one is selected. Setting Children
- * rebuilds the buttons in the same order as the options; UpdateButtons relies on this, pairing
- * buttons[i] with children[i]. The selection lives in selectedOptionID. The SelectedOptionID
- * setter accepts only known IDs and raises ValueChanged on a real change. Replacing Children may
- * move the selection to the first option without raising ValueChanged.
+ * rebuilds the buttons in the same order as the options; segments keeps each option together with
+ * its button. A change to an option's Text or IsEnabled repaints the buttons through
+ * UpdateButtons. The selection lives in selectedOptionID. The SelectedOptionID setter accepts only
+ * known IDs and raises ValueChanged on a real change. Replacing Children may move the selection to
+ * the first available option without raising ValueChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Common.Controls
 {
     /// <summary>
-    /// The ID is fixed; Text is read only when Children is assigned, so a later change to Text does
-    /// not reach the button.
+    /// The ID is fixed; Text and IsEnabled may change at any time, and the button follows. Change
+    /// them on the UI thread while the option is shown.
     /// </summary>
-    public class SegmentedControlOption
+    public class SegmentedControlOption : INotifyPropertyChanged
     {
+        string text;
+        bool isEnabled = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SegmentedControlOption(string id)
         {
             ID = id;
@@ -25,13 +33,42 @@
 
         public string ID { get; }
 
-        public string Text { get; set; }
+        public string Text
+        {
+            get => text;
+            set
+            {
+                if (value == text)
+                    return;
+                text = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can tap the option; true by default. Changing it never moves the
+        /// selection.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => isEnabled;
+            set
+            {
+                if (value == isEnabled)
+                    return;
+                isEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
     /// A row of options of which one is selected. Tapping an option, or setting SelectedOptionID
     /// to another option's ID, selects it and raises ValueChanged; an ID that is not one of the
-    /// options is ignored.
+    /// options is ignored. An option whose IsEnabled is false takes no taps, but code can still
+    /// select it.
     /// </summary>
     public class SegmentedControl : ContentView
     {
@@ -43,7 +80,7 @@
             propertyChanged: (b, o, n) => ((SegmentedControl)b).UpdateButtons());
 
         readonly StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = new Thickness(10, 5) };
-        readonly List<Button> buttons = new List<Button>();
+        readonly List<(SegmentedControlOption Option, Button Button)> segments = new List<(SegmentedControlOption Option, Button Button)>();
         /// <summary>
         /// Never null; the setter swaps in an empty list for null.
         /// </summary>
@@ -66,7 +103,10 @@
             set => SetValue(TintColorProperty, value);
         }
 
-        /// <summary>The options, in order; the first is selected when the selection is not among them.</summary>
+        /// <summary>
+        /// The options, in order. When the selection is not among them, the first available one is
+        /// selected, or the first of all when none is available.
+        /// </summary>
         public new List<SegmentedControlOption> Children
         {
             get => children;
@@ -75,21 +115,25 @@
                 // Assigning null or an empty list removes every button.
                 children = value ?? new List<SegmentedControlOption>();
                 row.Children.Clear();
-                buttons.Clear();
+                // Detach through segments: the caller may have altered the old list since.
+                foreach (var segment in segments)
+                    segment.Option.PropertyChanged -= OnOptionPropertyChanged;
+                segments.Clear();
                 foreach (var option in children)
                 {
-                    var button = new Button { Text = option.Text, HorizontalOptions = LayoutOptions.FillAndExpand, BorderWidth = 1, CornerRadius = 0 };
+                    var button = new Button { HorizontalOptions = LayoutOptions.FillAndExpand, BorderWidth = 1, CornerRadius = 0 };
                     // Each handler captures its own option. A tap goes through the
                     // SelectedOptionID setter, so the same checks and the same event apply to
                     // taps.
                     button.Clicked += (sender, e) => SelectedOptionID = option.ID;
-                    buttons.Add(button);
+                    option.PropertyChanged += OnOptionPropertyChanged;
+                    segments.Add((option, button));
                     row.Children.Add(button);
                 }
                 // E.g. with "b" selected and new options "x" and "y", the selection becomes "x",
-                // silently.
+                // silently; it becomes "y" if only "x" is unavailable.
                 if (children.All(o => o.ID != selectedOptionID))
-                    selectedOptionID = children.FirstOrDefault()?.ID;
+                    selectedOptionID = (children.FirstOrDefault(o => o.IsEnabled) ?? children.FirstOrDefault())?.ID;
                 UpdateButtons();
             }
         }
@@ -109,18 +153,23 @@
             }
         }
 
+        void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateButtons();
+
         void UpdateButtons()
         {
-            for (var i = 0; i < buttons.Count; i++)
+            foreach (var (option, button) in segments)
             {
-                var selected = children[i].ID == selectedOptionID;
-                buttons[i].BorderColor = TintColor;
-                buttons[i].BackgroundColor = selected ? TintColor : Color.Transparent;
+                var selected = option.ID == selectedOptionID;
+                button.Text = option.Text;
+                button.BorderColor = TintColor;
+                button.BackgroundColor = selected ? TintColor : Color.Transparent;
                 // The selected button takes the control's own BackgroundColor as its text colour.
-                buttons[i].TextColor = selected ? BackgroundColor : TintColor;
-                buttons[i].FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
-                // The selected option takes no taps.
-                buttons[i].IsEnabled = !selected;
+                button.TextColor = selected ? BackgroundColor : TintColor;
+                button.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
+                // Neither the selected option nor an unavailable one takes taps; only the
+                // unavailable one is dimmed.
+                button.IsEnabled = option.IsEnabled && !selected;
+                button.Opacity = option.IsEnabled ? 1 : 0.4;
             }
         }
     }
